The comments page loads its list only once, when it first receives its query. After that, the only way to see comments posted in the meantime, or to get a correct total again, is to leave the page and come back. Later query assignments are ignored on purpose, so they cannot be used to reload. The page should support pull-to-refresh. A refresh reloads the first comments and the total, and a failed refresh keeps the current list and shows a message instead of leaving the page. Loading further pages must not mix old and refreshed results.

Today the view model fills itself in a single pass. The Query setter returns early once a query is set, looks up the Anime, and calls Initialize. Initialize asks CommentManager.GetComments for offset 0. It builds Comments from the result and sets MaxCount only while MaxCount is not yet positive. After that, LoadRequestCommand is the only thing that talks to the server again. It appends the next page using Comments.Count as the offset. Nothing ever replaces the list or the total once they are loaded.

That is a real gap for a comments screen. Other users keep posting. The posting popup only bumps MaxCount locally with MaxCount++, so the total drifts from the server. The guard in the Query setter means a second navigation query cannot force a reload, and that guard is deliberate. The user has to navigate away and back. Pull-to-refresh is the expected gesture here. A Xamarin.Forms RefreshView binds to a command and a two-way IsRefreshing flag, so the view model needs to expose both.

I want an IsRefreshing property written like the others, with a backing field and SetProperty, and a RefreshCommand next to the two existing commands. The command fetches GetComments(Anime.Id, 0, 0), the same call Initialize makes. On success it replaces Comments with a fresh collection and assigns MaxCount from the returned total. In every path it finally sets IsRefreshing back to false, so the spinner stops.

I considered calling Initialize from the refresh command and rejected it, for two reasons. Initialize is async void, so the command could not await it or know when to clear IsRefreshing. Its failure path also fits first entry only: it opens a "Geri dön" popup whose DialogClosed handler calls NavigationManager.PageNavigateBack. A failed refresh should not throw the user off a page that already shows comments. So the refresh failure mirrors LoadRequestCommand's failure branch instead. That branch shows a dismissible MessagePopup with the "Tamam"/"Geç" buttons and leaves the list alone. The popup text says the comments could not be refreshed rather than loaded, so the two messages stay distinct.

The MaxCount rule is the other place where refresh and Initialize differ. Initialize only sets MaxCount when it is still zero or less and the new total is positive. That protects the first total from being overwritten. Refresh exists precisely to overwrite it, so it assigns the new total unconditionally. That includes zero, if every comment has since gone. The comment in Initialize that says a later total never overwrites the first one would become false, so I reword it. It should say that Initialize never overwrites a known total and that a refresh does. I keep Initialize's own condition exactly as it is.

Failure detection stays the same convention the file already uses. A null list together with a zero count means the request failed. A null list with a positive count is not treated as failure by Initialize, which passes it to ExtensionManager.ToObservableCollection. Refresh does the same, so the two paths agree on what counts as a failed request.

Refresh can be triggered before any query has arrived. RefreshView lets the user pull at any time, and Anime is null until the Query setter runs. Initialize itself is only reached from the setter, so it never had this problem. The refresh command therefore checks Anime first. If no anime is known, it just clears IsRefreshing and returns, instead of dereferencing Anime.Id.

The interaction with LoadRequestCommand needs care. Suppose a load-more request is in flight when a refresh replaces Comments. When the load-more returns, it would append a page fetched at the old offset onto the new, shorter list. That gives duplicates or gaps. I handle this in two ways. At the start, if a refresh is running, the load request sets IsRequestCompleted and returns without fetching. That matches how it already reports completion on failure, so the view's "loading more" state still ends. For a load already running when the refresh begins, the command takes a reference to Comments before awaiting. It uses that collection's Count as the offset, exactly as today. After the await, it only appends if Comments is still that same instance. Otherwise it drops the stale page and still sets IsRequestCompleted. Reference comparison is enough here because refresh always assigns a new ObservableCollection, while load-more only mutates the existing one.

The comment above the append says new comments are added to the existing collection rather than replacing it. It stays true, but it now also mentions that the page is dropped when a refresh has swapped the collection. The header comment at the top describes the two loading paths, so it gains a sentence about the refresh path and its failure behaviour. The Query setter comment says the page loads only for the first query it receives. That is still true, but it should point out that reloading is now done by refreshing, not by a new query.

Here is a concrete example. Say the query is "12", and the first GetComments(12, 0, 0) returns a list and a total of 25. Under the present lines, if someone posts a comment, the page keeps showing 25 forever, unless this user posts and MaxCount++ raises it locally. Under the new lines, pulling to refresh calls GetComments(12, 0, 0) again. If it returns a list and 26, Comments becomes that new list, MaxCount becomes 26, and IsRefreshing goes false. If that call returns (null, 0), the present lines have no refresh at all. The new lines show the "Yorumlar yenilenemedi" popup and keep the existing Comments and MaxCount of 25.

Here is a second example. The user scrolls to the bottom, and load-more starts with target.Count as the offset. While it waits, the user pulls to refresh, and the refresh finishes first with a new collection. When the load-more result arrives, target is no longer Comments, so nothing is appended and IsRequestCompleted becomes true. With the present code, the old-offset page would have been appended to whatever list was current.

Nothing outside changes shape. Query, MainId, MaxCount, Comments and the two existing commands keep their names and behaviour on the success paths. The posting popup's MaxCount++ still works, and the page still constructs the view model with no arguments. The view needs to bind RefreshCommand and IsRefreshing on a RefreshView to use the feature. That binding still has to be added in the page's XAML.

A test should pin down several things. A successful refresh replaces Comments and sets MaxCount even when the new total is lower or zero. A (null, 0) refresh leaves both untouched, shows a popup and does not navigate back. IsRefreshing ends false on every path, including the path with no Anime. A load-more issued while IsRefreshing is true does not call GetComments. A load-more that completes after a refresh does not append to the new collection.

@@ -1,7 +1,9 @@
 /*
  * Shows the comments of one anime picked by a navigation query. Assigning Query looks up the anime
  * and starts Initialize, which loads the first comments and the total; LoadRequestCommand then
- * appends further pages. Both paths report failure through a popup.
+ * appends further pages. Both paths report failure through a popup. RefreshCommand reloads the
+ * first comments and the total on demand; a failed refresh keeps the current list and stays on
+ * the page.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -27,7 +29,8 @@
             set
             {
                 // Later assignments are ignored once ExtensionManager.IsNull(query) is false, so
-                // the page loads only for the first query it receives.
+                // the page loads only for the first query it receives; reloading goes through
+                // RefreshCommand instead.
                 if (!ExtensionManager.IsNull(query))
                     return;
 
@@ -54,6 +57,13 @@
             set => SetProperty(ref isRequestCompleted, value);
         }
 
+        bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
         Anime anime;
         public Anime Anime
         {
@@ -77,6 +87,7 @@
 
         public ICommand DataLoadedCommand { get; }
         public ICommand LoadRequestCommand { get; }
+        public ICommand RefreshCommand { get; }
 
         public CommentPageViewModel()
         {
@@ -84,7 +95,16 @@
             // Initialize having set Comments first.
             LoadRequestCommand = new Command(async (sender) => 
             {
-                (var result, int newMaxCount) = await CommentManager.GetComments(Anime.Id, 0, Comments.Count);
+                // A page requested while a refresh is running would be counted against the list
+                // that the refresh is about to replace, so it is skipped.
+                if (IsRefreshing)
+                {
+                    IsRequestCompleted = true;
+                    return;
+                }
+
+                var target = Comments;
+                (var result, int newMaxCount) = await CommentManager.GetComments(Anime.Id, 0, target.Count);
                 // A null list together with a zero count is how a failed request is told apart
                 // from an empty page.
                 if (result == null && newMaxCount == 0)
@@ -98,10 +118,41 @@
                     return;
                 }
 
-                // The new comments are added to the existing collection rather than replacing it.
-                result.ForEach((t) => Comments.Add(t));
+                // The new comments are added to the existing collection rather than replacing it,
+                // unless a refresh has replaced that collection while the page was loading.
+                if (target == Comments)
+                    result.ForEach((t) => Comments.Add(t));
 
                 IsRequestCompleted = true;
+            });
+
+            // Reloads the first comments and the total. Unlike Initialize, a failure keeps the
+            // current list and stays on the page.
+            RefreshCommand = new Command(async () =>
+            {
+                if (Anime == null)
+                {
+                    IsRefreshing = false;
+                    return;
+                }
+
+                (var result, int newMaxCount) = await CommentManager.GetComments(Anime.Id, 0, 0);
+                if (result == null && newMaxCount == 0)
+                {
+                    NavigationManager.PopupNavigate(new MessagePopup(
+                        "Bağlantı hatası",
+                        "Yorumlar yenilenemedi. Lütfen kısa süre sonra tekrar dene.",
+                        false, true, true, "Tamam", "img_done", "Geç", "img_cancel"));
+
+                    IsRefreshing = false;
+                    return;
+                }
+
+                Comments = ExtensionManager.ToObservableCollection(result);
+                // A refresh always takes the server's total, even when it is lower than before.
+                MaxCount = newMaxCount;
+
+                IsRefreshing = false;
             });
         }
 
@@ -122,8 +173,8 @@
             }
 
             Comments = ExtensionManager.ToObservableCollection(result);
-            // MaxCount is set only while it is not yet positive, so a later total never overwrites
-            // the first one.
+            // MaxCount is set only while it is not yet positive, so Initialize never overwrites a
+            // total already known; only RefreshCommand replaces it.
             if (MaxCount <= 0 && allMaxCount > 0)
             {
                 MaxCount = allMaxCount;
